The wire viewer draws every curve at exactly the thickness its material carries. On a dense display or in an overview, fine wires almost vanish and heavy ones crowd the picture, and the only remedy is to edit every material. We want viewer-wide control of drawn width: a scale factor, a lower limit and an upper limit, plus an optional fade so that wires widened to the lower limit do not look heavier than intended. A wire with zero thickness must stay that way. Meaningless settings should be rejected. With nothing configured, drawing must stay as it is today.

The drawn width of a wire is decided in one spot. UpdateParametersBlock reads Thickness from the curve material, divides it by 2d, casts to float and hands the result to the effect through HalfLineWidthHandle. Nothing between the material and the effect can influence that number. The viewer already has one drawing option of its own, DashLengthRatio, but it concerns dashes and does nothing for width.

That is awkward because the right width depends on where the picture is shown, while the material describes the curve. A thickness of 0.4 goes to the effect as 0.2 whatever the display is. Someone who wants all wires twice as heavy, or never thinner than some limit, has to rewrite the materials, and those may well be shared with other views. The viewer is the natural owner of such a setting, just as it owns the dash ratio.

I want three numbers and a switch. WidthScale multiplies each material's thickness. MinimumWidth and MaximumWidth bound the scaled result. FadeThinWires, off by default, lowers the opacity of a wire that the minimum has widened. All of them are expressed in full widths, in the same units as the material's thickness, so the halving stays where it is and nobody has to think in half widths when configuring the viewer.

The defaults have to be neutral. The constructor sets the scale to 1, the minimum to 0 and the maximum to positive infinity, next to the existing DashLengthRatio = 1. Multiplying a double by 1 changes nothing, no finite width exceeds infinity, and no positive width is below 0. The half width sent to the effect is therefore the same value as before, and so is the alpha, since the fade is off.

The order of the limits needs a decision, because a caller can set a minimum above the maximum. Rejecting that in the setters would make the outcome depend on which property is assigned first: moving both limits upwards would throw in one order and succeed in the other. I prefer to accept any pair and document that the minimum wins. Applying the maximum first and the minimum second gives exactly that, and it suits the aim of keeping wires visible.

Single values are another matter. A scale of zero, a negative one, NaN or infinity has no useful meaning, so the setter throws ArgumentOutOfRangeException. The minimum must be finite and not negative, with 0 meaning no lower limit. The maximum must be greater than zero and may be infinite, since infinity is how no upper limit is written. I write the checks as negated comparisons, such as !(value > 0), so that NaN fails them too.

A material thickness of zero deserves care. Raising it to the minimum would make a wire appear where the material asks for no width at all. LimitWidth therefore returns anything not greater than zero untouched. That also covers a negative or NaN thickness, which passes through the present code without any check. I do not want a display option to start giving such values a meaning, and with the defaults they still reach the effect as they do now.

The fade exists because a minimum alone distorts the picture: wires of 0.1 and 0.9 both end up at width 1 and look equally strong. Multiplying the alpha by the requested width over the drawn width keeps their relative weight. It applies only when the drawn width exceeds the requested one, so wires that were merely scaled, or cut down by the maximum, keep their full opacity. It has to happen after the brush opacity is written into rawColor.A and before rawColor goes to ColorHandle, which is why the widths are worked out at that point and not beside the half width.

Here is a concrete case. Take a thickness of 0.4, a brush opacity of 0.8, a scale of 1, a minimum of 1 and the fade on. The present lines send a half width of 0.2 and an alpha of 0.8. The new ones request 0.4, draw 1, and send a half width of 0.5 with an alpha of 0.8 times 0.4, about 0.32. With the fade off the half width is still 0.5 and the alpha stays 0.8.

At the other end, take a thickness of 3 with a scale of 2 and a maximum of 4. Today the half width is 1.5. The scaled width is 6, the maximum brings it to 4, and the effect gets 2. Without the maximum it would get 3. In both cases the alpha is just the brush opacity, because the drawn width is never above the requested one.

I considered putting a scale into the effect as a further parameter. That would need a new handle and a change to the effect itself, and the limits would still have to be applied somewhere per wire. Working on the number already being sent avoids all that and stays inside this class. ThinWireWithoutDashGeometryViewer derives from the same generic base and overrides UpdateParametersBlock itself, so it does not pick up these settings, which seems right for a viewer meant for thin wires.

Two things depend on code outside this class and still have to be checked. The fade shows only if the effect's passes blend by alpha, which is probably tied to the useWithTransparency argument given to the base constructor; the property's documentation says that blending is required. The pattern length is sent separately and I leave it alone. Whether dashes stretch with a scaled wire therefore depends on how the effect combines it with the half width, and this should be looked at once on screen with a dashed style.

Timing should not be a concern. The settings are read each time UpdateParametersBlock runs, and none of them feeds into vertices or indices, so changing one needs no new geometry. As with DashLengthRatio, a plain assignment presumably does not request a redraw; the caller does that as for any other viewer option. The header comment and the class summary should mention the width control, and the remark about half the thickness has to speak of the drawn width, since it would otherwise be wrong once a scale is set.

Tests should pin down the neutral defaults first: a thickness of 3 still yields 1.5 and the alpha equals the opacity. Next come the two examples above, a thickness of 0 that stays 0 under a minimum of 1, and a minimum of 5 with a maximum of 2 that draws 5. A thickness of 10 under that last pair should also keep its full opacity with the fade on, because the wire is narrower than requested. Finally, each setter should throw for NaN and for negative values, the scale and the maximum also for 0, and only the maximum should accept infinity.

@@ -5,7 +5,9 @@
  * it publishes view, projection, a perspective flag, the dash ratio and the control size, and it
  * turns culling off. UnsetData afterwards restores culling to the scene's default.
  * UpdateParametersBlock supplies the color, world transform, half width and dash texture for each
- * mesh.
+ * mesh. The width comes from the material's thickness, multiplied by WidthScale and then kept
+ * between MinimumWidth and MaximumWidth. Wires widened to the minimum can be faded to make up for
+ * the extra width.
  */
 using System;
 using LorsaRa.Math.LinearAlgebra;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// This viewer calculates GPU data and uses this data to draw wires.
+    /// The width of all its wires can be scaled and limited without changing their materials.
     /// </summary>
     public class WireGeometryViewer : WireGeometryViewer<Vector3>
     {
@@ -33,6 +36,10 @@
             : base(_vertexDeclaration, effectPath, sortOrder, useWithTransparency)
         {
             DashLengthRatio = 1;
+            // These values leave the thickness of every material as it is.
+            WidthScale = 1;
+            MinimumWidth = 0;
+            MaximumWidth = double.PositiveInfinity;
         }
 
         /// <summary>
@@ -40,6 +47,73 @@
         /// By default dash length and gap equal to each other and ratio equal one.
         /// </summary>
         public float DashLengthRatio { get; set; }
+
+        private double _widthScale;
+        private double _minimumWidth;
+        private double _maximumWidth;
+
+        /// <summary>
+        /// Gets or sets the factor applied to the thickness of every material.
+        /// It must be finite and greater than zero. By default it equals one.
+        /// </summary>
+        public double WidthScale
+        {
+            get { return _widthScale; }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Width scale must be finite and greater than zero.");
+                }
+                _widthScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width a wire is drawn with, in units of material thickness.
+        /// It must be finite and not negative. By default it equals zero, which means no limit.
+        /// When it is greater than <see cref="MaximumWidth"/>, the minimum wins.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Minimum width must be finite and not negative.");
+                }
+                _minimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width a wire is drawn with, in units of material thickness.
+        /// It must be greater than zero. By default it is positive infinity, which means no limit.
+        /// </summary>
+        public double MaximumWidth
+        {
+            get { return _maximumWidth; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Maximum width must be greater than zero.");
+                }
+                _maximumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether wires widened to <see cref="MinimumWidth"/> lose opacity in
+        /// proportion to the added width. It is visible only when the effect blends by alpha.
+        /// By default it is switched off.
+        /// </summary>
+        public bool FadeThinWires { get; set; }
 
         /// <summary>
         /// This layout goes to the base viewer: two positions, three single-float color-usage
@@ -144,6 +218,27 @@
                 throw new NotSupportedException();
             }
         }
+        /// <summary>
+        /// Keeps an already scaled width between MinimumWidth and MaximumWidth.
+        /// </summary>
+        private double LimitWidth(double width)
+        {
+            // A wire without a positive width is not made visible by the minimum.
+            if (!(width > 0))
+            {
+                return width;
+            }
+            if (width > MaximumWidth)
+            {
+                width = MaximumWidth;
+            }
+            // The minimum is applied last, so it wins over a smaller maximum.
+            if (width < MinimumWidth)
+            {
+                width = MinimumWidth;
+            }
+            return width;
+        }
         public override void UpdateParametersBlock(Views.Mesh<Vector3> mesh, Effect effect)
         {
             // Only a curve material whose brush is a ColorBrush is handled. For any other material
@@ -154,6 +249,14 @@
             var rawColor = colorBrush.Color.ToSharpDXColor();
             // The brush opacity overwrites the color's own alpha.
             rawColor.A = (float)colorBrush.Opacity;
+            double requestedWidth = (mesh.Material as CurveMaterial<Vector3>).Thickness * WidthScale;
+            double drawnWidth = LimitWidth(requestedWidth);
+            // Only the minimum makes a wire wider than requested. For example, a width of 0.4 drawn
+            // as 1 keeps 0.4 of its opacity.
+            if (FadeThinWires && requestedWidth < drawnWidth)
+            {
+                rawColor.A *= (float)(requestedWidth / drawnWidth);
+            }
             effect.SetValue(Helper.WorldHandle, GetTransformation(mesh));
             effect.SetValue(Helper.ColorHandle, rawColor);
             // The pattern length stays 1 for a material with no style. When a style is set, its
@@ -168,9 +271,9 @@
                 (mesh.SceneNodeView.SceneViewer.RenderWindowHost as SharpDXControl),
                 (mesh.Material as CurveMaterial<Vector3>).Style);
             effect.SetTexture(Helper.DashTextureHandle, texture);
-            // The effect receives half the thickness; for example, a thickness of 3 becomes 1.5.
-            effect.SetValue(Helper.HalfLineWidthHandle,
-                (float)((mesh.Material as CurveMaterial<Vector3>).Thickness / 2d));
+            // The effect receives half the drawn width; for example, a thickness of 3 becomes 1.5
+            // when the scale is 1 and no limit applies.
+            effect.SetValue(Helper.HalfLineWidthHandle, (float)(drawnWidth / 2d));
             effect.SetValue(Helper.PatternLengthHandle, pattern);
         }
     }
